Closing the web application window starts the log-out request and then drops the browser straight away, so the window is gone before the log-out page has had a chance to load. The server session may be left open even though the user pressed Cancel or Continue. Closing should wait until the log-out page has finished loading, or until a time limit passes, and only then close, with Continue still giving a true dialog result. Callers should be able to change that limit, and a limit of zero or less should keep today's close-at-once behaviour.

Today `Window_Closing` calls `LogOut`, which sends the log-out POST when the data context is a `WebApplicationViewModel` with a non-empty `LogOutAddress`. It then disables the refresh timer and sets `webBrowser` to null, all inside the same Closing handler. `WebBrowser.Navigate` only starts a request. Nothing in the handler waits for a response, so the window and its hosted control go away while the log-out request has only just been sent. Whether the server ever sees a complete log-out depends on timing. That is the gap: the file already knows the log-out address and means to log out, but it gives the request no time to finish.

What I want is for closing to be held back while the log-out page loads. If the window has started a log-out and waiting is enabled, the Closing handler cancels the close, shows a wait cursor and starts two things: a one-shot WinForms timer and a `DocumentCompleted` subscription on the browser. Whichever fires first finishes the log-out and closes the window again. On that second close the handler sees the log-out as finished, skips `LogOut`, and runs the same cleanup of the timer and browser references as today.

I use a WinForms timer for the time limit because the file already uses one and its Tick arrives on the UI thread, so no cross-thread marshalling is needed. `DocumentCompleted` is the natural "page is done" signal on the WinForms `WebBrowser`. It can fire more than once for framed pages, so the finishing method is guarded by a `logOutFinished` flag and unsubscribes itself. The timer is disabled and disposed inside the same method, and any later Tick or completion does nothing.

The actual re-close goes through `Dispatcher.BeginInvoke` and does not run inside the browser's event. Closing the window tears down the `WindowsFormsHost` child, and doing that from inside one of the control's own event handlers is asking for reentrancy trouble. Deferring it one dispatcher turn keeps the browser's callback short. The timer path goes through the same method, so both routes behave the same way.

The dialog result needs care. `Continue_Click` sets `DialogResult = true` and then calls `Close()`. When the Closing event is cancelled, WPF probably resets the dialog result. I can't rely on it either way, so I record that Continue was chosen in a `continueRequested` field. When the log-out is done, I set `DialogResult = true` only if it is not already true, and then call `Close()`. That mirrors the existing pair of calls in `Continue_Click`. If the result was reset, the setter closes the dialog and the following `Close()` does nothing. If it was kept, `Close()` closes it and `ShowDialog` still returns true. Cancel never sets the flag, so it still closes without a dialog result, as the comment in `Continue_Click` says.

While the log-out is pending, more close attempts must not start a second log-out. The second `Close()` inside `Continue_Click` is one such attempt, and a user clicking the close box again is another. So the handler first checks for "logging out but not finished" and simply cancels. Without that check, each attempt would send another POST and start another timer.

The wait becomes an option. A public `LogOutWaitMilliseconds` property is set to 5000 in the constructor, before anything else can read it. The file's auto-properties have no initializers, so the constructor is the consistent place for the default. Callers construct the window and read `ResetPassword` from it, and they can set the new property in between if they want a different limit. A value of zero or less keeps the old path: `LogOut` still runs, the condition for waiting is false, and the handler falls through to cleanup exactly as today. That gives an escape hatch if waiting ever gets in the way.

To know whether a log-out was actually started, `LogOut` now returns a bool. It returns true right after it calls `Navigate` on the log-out address, and false when the data context is not a `WebApplicationViewModel` or the address is empty. It is private, so no other code depends on its old void signature. A `DeviceWebApplicationViewModel` never logs out here, so it returns false, and closing such a window stays immediate and unchanged.

Take a window whose view model has a `LogOutAddress` and the default limit of 5000, where the user presses Cancel. Today, Closing sends the log-out POST, clears the fields, and the window closes in that same call. With the change, Closing sends the POST, cancels, and shows the wait cursor. When the log-out page's `DocumentCompleted` arrives, or at the latest when the 5000 ms timer ticks, the window closes, and cleanup runs on that second Closing. Now take the same window with `LogOutWaitMilliseconds` set to 0, or a device view model. Both paths close immediately, as now.

There are edge cases. If the app is shutting down, WPF may ignore the cancel on Closing. The window would then close without the cleanup block, which only drops references and disables a timer in a process that is ending, so that is probably harmless. The `WebBrowser_Navigated` handler only acts on the first navigation, so the log-out navigation cannot change `ResetPassword` after the fact. I subscribe to `DocumentCompleted` after `Navigate` returns. That is safe because the completion is delivered later through the message loop, not during the `Navigate` call.

Two comments need updating. The comment in `Continue_Click` should still say only Continue sets the result. The Closing comment should describe the wait, and it should keep the point that log-out must happen while the browser reference still exists. A short comment on the new property explains the units and the meaning of zero.

A test should pin down several behaviours. With a log-out address and a positive wait, the first Closing is cancelled and sends exactly one log-out POST. A second close attempt before completion is cancelled without another POST. Either `DocumentCompleted` or the timer Tick closes the window, and Continue still yields a true dialog result. With a wait of zero or a device view model, the window closes on the first attempt, as before.

@@ -20,11 +20,16 @@
     private System.Windows.Forms.Timer timer;
     private System.Windows.Forms.WebBrowser webBrowser;
     private bool navigatedToOpenPage = false;
+    private System.Windows.Forms.Timer logOutTimer;
+    private bool loggingOut = false;
+    private bool logOutFinished = false;
+    private bool continueRequested = false;
 
     public WebApplicationView(object webApplicationViewModel)
     {
       this.DataContext = webApplicationViewModel;
       this.InitializeComponent();
+      this.LogOutWaitMilliseconds = 5000;
 
       //Workaround for https://docs.microsoft.com/en-us/dotnet/framework/wpf/migration/webbrowser 
       //which causes problems with CommandManager.InvalidateRequerySuggested()
@@ -69,6 +74,16 @@
       set;
     }
 
+    /// <summary>
+    /// How long closing the window waits for the log out page to finish loading, in milliseconds.
+    /// Zero or less closes straight away without waiting.
+    /// </summary>
+    public int LogOutWaitMilliseconds
+    {
+      get;
+      set;
+    }
+
     protected void WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
     {
       // Only the first Navigated event is inspected; later navigations leave ResetPassword
@@ -85,6 +100,8 @@
     protected void Continue_Click(object sender, RoutedEventArgs e)
     {
       // Only Continue sets DialogResult to true; Cancel closes without setting it.
+      // The choice is remembered so it survives a close that is held back for log out.
+      continueRequested = true;
       this.DialogResult = true;
       this.Close();
     }
@@ -96,8 +113,28 @@
 
     protected void Window_Closing(object sender, CancelEventArgs e)
     {
+      // While the log out page is still loading, keep the window open; FinishLogOut closes it.
+      if (loggingOut && !logOutFinished)
+      {
+        e.Cancel = true;
+        return;
+      }
+
       // LogOut runs before the browser reference is cleared, because it navigates that browser.
-      LogOut();
+      // When waiting is enabled, the close is held back until the log out page has loaded or
+      // LogOutWaitMilliseconds has passed.
+      if (!logOutFinished && LogOut() && this.LogOutWaitMilliseconds > 0)
+      {
+        loggingOut = true;
+        e.Cancel = true;
+        this.Cursor = Cursors.Wait;
+        webBrowser.DocumentCompleted += LogOutBrowser_DocumentCompleted;
+        logOutTimer = new System.Windows.Forms.Timer();
+        logOutTimer.Interval = this.LogOutWaitMilliseconds;
+        logOutTimer.Tick += LogOutTimer_Tick;
+        logOutTimer.Enabled = true;
+        return;
+      }
 
       //clean the unmanaged resources.
       if (timer != null)
@@ -116,16 +153,53 @@
       CommandManager.InvalidateRequerySuggested();
     }
 
-    private void LogOut()
+    private void LogOutTimer_Tick(object sender, EventArgs e)
+    {
+      FinishLogOut();
+    }
+
+    private void LogOutBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+    {
+      FinishLogOut();
+    }
+
+    private void FinishLogOut()
+    {
+      if (logOutFinished)
+        return;
+      logOutFinished = true;
+
+      if (logOutTimer != null)
+      {
+        logOutTimer.Enabled = false;
+        logOutTimer.Dispose();
+        logOutTimer = null;
+      }
+      if (webBrowser != null)
+        webBrowser.DocumentCompleted -= LogOutBrowser_DocumentCompleted;
+
+      // Close outside the browser event so the hosted control is not torn down inside its own handler.
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        this.Cursor = null;
+        if (continueRequested && this.DialogResult != true)
+          this.DialogResult = true;
+        this.Close();
+      }));
+    }
+
+    private bool LogOut()
     {
       //if we know the log out address then log out
       WebApplicationViewModel webApplicationVm = this.DataContext as WebApplicationViewModel;
       // Logs out only for a WebApplicationViewModel with a non-empty LogOutAddress, sending the
-      // same POST data as the first page load.
+      // same POST data as the first page load. Returns whether a log out was started.
       if (webApplicationVm != null && !string.IsNullOrEmpty(webApplicationVm.LogOutAddress))
       {
         webBrowser.Navigate(new Uri(webApplicationVm.LogOutAddress), string.Empty, webApplicationVm.GetPostData(false), "Content-Type: application/x-www-form-urlencoded");
-      }
+        return true;
+      }
+      return false;
     }
   }
 }
